The consent screen only offers acceptance. A player who does not want personalised ads cannot answer. Nothing is saved, so the screen comes back on every launch until they give in. Separately, when consent was saved on an earlier launch, the shared consent flag in PluginsInitialization is never set, so the rest of the game sees no consent even though ads start with it. The screen should let the player accept or decline. The answer should be stored right away and applied the same way on later launches, so the flag always matches what the player chose.

Today `OnEnable` reads the `UserConsent` preference. A value of 0, which is also what a missing key reads as, keeps the screen up. Any other value hides the screen, calls `ConsoliAds.Instance.initialize(true)` and sets `PluginsInitialization.isPluginInitialized`. The only way to leave the screen is the `Ok` button. `Ok` sets `PluginsInitialization.isConsent`, initializes the ad plugin with `true`, deactivates the object and writes 1 to the preference. Deactivating the object fires `OnDisable`, which schedules `LoadMainScene` after `LoadingWaitTime` seconds.

This has two real gaps. First, there is no negative answer. A player who refuses can only close the app, the preference stays 0, and the next launch shows the screen again. A consent dialog that can only be accepted is not much of a consent dialog. Second, the returning-player branch in `OnEnable` sets `isPluginInitialized` but never `isConsent`. On a later launch the ad plugin runs with consent while `PluginsInitialization.isConsent` keeps whatever default it starts with, probably false. Any code that reads that flag gets a different answer on the second launch than on the first.

Both paths should apply consent through one routine. I add `ApplyConsent(bool)`, which sets `isConsent`, calls `ConsoliAds.Instance.initialize` with the same bool, and sets `isPluginInitialized`. The boolean argument of `initialize` is already how the file passes consent, and passing false for a refusal is probably what it is meant for. That still has to be checked against the plugin's handling, but it is the same call the file already makes. `Ok` and a new public `Decline` both go through `Answer(bool)`. `Answer` keeps the order `Ok` uses today: apply consent, deactivate the object, then write the preference. Because deactivation still triggers `OnDisable`, declining also leads to the scene load after `LoadingWaitTime`, exactly as accepting does.

For storage I keep the existing key and meaning: 0 is unanswered and 1 is granted. I add 2 for declined. Saved data from earlier installs holds 0 or 1 and reads exactly as before. I considered a second key for the refusal. With two keys, there would be two sources of truth that could disagree, and a single value is easier to reason about. In `OnEnable` I treat every non-zero value other than 2 as granted. Any odd value that older code would have taken as consent is still taken as consent. If other code reads `UserConsent` directly and tests for "not zero", it would now treat a refusal as consent. That probably does not exist, but it has to be checked. The numbers move into private constants so the key and the three values are spelled once.

I also call `PlayerPrefs.Save()` right after storing the answer. Without it, Unity writes preferences at a clean quit. A crash or a kill from the task switcher between the tap and the quit loses the answer and shows the screen again, which is exactly the annoyance this change is about. It is a single call on a path that runs once per install.

Here are the launches before and after. Take a first launch with no key. Before, `GetInt` gives 0 and the screen shows. After, `GetInt(ConsentKey, ConsentUnanswered)` gives 0 and the screen shows, unchanged. Take a launch with a saved 1. Before, the screen hides, ads initialize with true, and `isConsent` is not touched. After, the screen hides, ads initialize with true, and `isConsent` is true. Now take a player who taps the new decline button. The preference becomes 2, is saved at once, ads initialize with false, and `isConsent` is false. On the next launch, `OnEnable` reads 2, hides the screen and applies false again. Before, that player had no way to answer and would see the screen forever.

Beyond the code, the scene needs a second button wired to `Decline`. That is an inspector change and does not belong in this class. `PrivacyPolicy`, `OpenLinks` and the `Policy` field stay as they are, so setting `consent.Policy` from scene setup keeps working, and `Ok` keeps its name and signature for existing button bindings. The header comment and the two inline comments mention only `Ok` and "stored as 1", and both become false. I rewrite them to describe both answers.

A test should pin down four things. A missing key keeps the object active. A stored 1 hides it and leaves `isConsent` true. A stored 2 hides it and leaves `isConsent` false. After `Decline` the preference reads 2 and `isPluginInitialized` is true. A further case should show that `Ok` still writes 1, so saved data stays readable by older builds.

@@ -1,8 +1,9 @@
 /*
  * Shows a consent screen on first launch and loads scene 1 after it closes. Analytics is
- * initialized in Awake. If consent was saved earlier, OnEnable hides the screen at once and
- * initializes the ad plugin. Otherwise the screen stays up until Ok saves consent and hides it. In
- * both cases, disabling the object schedules the scene load after LoadingWaitTime seconds.
+ * initialized in Awake. If an answer was saved earlier, OnEnable hides the screen at once and
+ * initializes the ad plugin with that answer. Otherwise the screen stays up until Ok or Decline
+ * saves the answer and hides it. In both cases, disabling the object schedules the scene load
+ * after LoadingWaitTime seconds.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -13,6 +14,11 @@
     [Range(0f, 10f)]
     public float LoadingWaitTime = 5f;
 
+    private const string ConsentKey = "UserConsent";
+    private const int ConsentUnanswered = 0;
+    private const int ConsentGranted = 1;
+    private const int ConsentDeclined = 2;
+
     private void Awake()
     {
         GameAnalytics.Initialize();
@@ -20,20 +26,20 @@
 
     private void OnEnable()
     {
-        // A missing UserConsent key reads as 0, so the first launch shows the screen.
-        if (PlayerPrefs.GetInt("UserConsent") == 0)
+        // A missing UserConsent key reads as unanswered, so the first launch shows the screen.
+        int _savedConsent = PlayerPrefs.GetInt(ConsentKey, ConsentUnanswered);
+        if (_savedConsent == ConsentUnanswered)
             gameObject.SetActive(true);
         else
         {
             gameObject.SetActive(false);
-            ConsoliAds.Instance.initialize(true);
-            PluginsInitialization.isPluginInitialized = true;
+            ApplyConsent(_savedConsent != ConsentDeclined);
         }
     }
 
     private void OnDisable()
     {
-        // Deactivating the object, from OnEnable or from Ok, is what triggers the scene load.
+        // Deactivating the object, from OnEnable, Ok or Decline, is what triggers the scene load.
         Invoke("LoadMainScene", LoadingWaitTime);
     }
 
@@ -70,11 +76,27 @@
 
     public void Ok()
     {
-        PluginsInitialization.isConsent = true;
-        ConsoliAds.Instance.initialize(true);
+        Answer(true);
+    }
+
+    public void Decline()
+    {
+        Answer(false);
+    }
+
+    private void Answer(bool _granted)
+    {
+        ApplyConsent(_granted);
+        gameObject.SetActive(false);
+        // Once an answer is stored, OnEnable skips the screen on later launches.
+        PlayerPrefs.SetInt(ConsentKey, _granted ? ConsentGranted : ConsentDeclined);
+        PlayerPrefs.Save();
+    }
+
+    private void ApplyConsent(bool _granted)
+    {
+        PluginsInitialization.isConsent = _granted;
+        ConsoliAds.Instance.initialize(_granted);
         PluginsInitialization.isPluginInitialized = true;
-        gameObject.SetActive(false);
-        // Once this flag is stored as 1, OnEnable skips the screen on later launches.
-        PlayerPrefs.SetInt("UserConsent", 1);
     }
 }
